Closing pairs sometimes produces a wrong list of connections to open. When a master connection holds an output and its slave holds the next one, a requested master pair on that output finds the same connection twice, once directly and once through the slave. It then asks for it to be opened twice. Separately, if the status shows a slave whose output below is empty, the lookup fails on an empty collection instead of opening the slave's connection. The opening list should name each connection once, and an orphan slave should still be opened rather than break the whole setup.

Invoke reads the current status once. For every requested pair it asks RetrieveWillOpenedSwitchPair what occupies the pair's output. For a master input it also asks about output + 1. Every non-null answer that differs from the requested pair goes straight into opening through opening.Add(will). Nothing checks whether that connection is already in the list.

The slave mapping in RetrieveWillOpenedSwitchPair makes repeats likely. Take a status with a master connection (A, 3) and its slave on output 4, and a caller that closes a master pair (M, 3). Output 3 yields (A, 3). Output 4 yields the slave, which maps to the first pair on output 3, again (A, 3). Today opening ends up with (A, 3) twice, and PrimitiveSequencialCloseSetup probably tries to open that pair twice. The same happens when two separate requested pairs sit on outputs 3 and 4, since each of them resolves to the master connection. With the change, the first lookup adds (A, 3) and the second finds it already listed and skips it, so opening holds one entry.

The second weakness is in the same method. When the first input on an output is a slave, the code reads current.GetInputs(output - 1) and takes inputs[0] without checking Count. If the status has a slave with nothing on the output below it, the collection is empty. The indexer then probably throws an index error, and the whole close setup fails. That can happen with a slave on the lowest output, or with a status whose master side has already gone. The early return for an empty collection guards only the first lookup, not this one.

For the orphan slave I report the slave's own pair. The alternatives the code suggests are returning null, which would leave the output occupied while the new pair is closed onto it, or throwing a clearer exception, which still aborts the setup. Opening whatever actually sits on the requested output is the behaviour the method exists for. Falling back to the pair already in hand does that, and it changes nothing when output - 1 does have a pair. For a slave on output 4 with output 3 empty, the method now returns the slave's pair on output 4 instead of failing.

For the repeats I keep the identity check in Invoke as it is and pass the surviving pairs to a small private helper. The helper walks opening by index and compares with Equals before adding. SwitchPair.Equals must already compare by value, because the identity check compares freshly built pairs against status entries. The indexer and Count on SwitchPairCollection are the same ones Invoke uses on closing, so the helper needs nothing new from outside. I could have built a set, but the lists are tiny and the collection type is the one PrimitiveSequencialCloseSetup takes, so a linear check keeps the order of first appearance, which the sequence rule may care about.

A few things stay as they are. A requested pair that equals an existing connection is still not reopened. A pair found on some output but also requested elsewhere in closing is still opened, as today. The single status read before the loop stays. The first occurrence of each connection keeps its position in opening, so for statuses without repeats the list is exactly what it was. The comment on the opening field gains a sentence that each connection is listed once. The comment in RetrieveWillOpenedSwitchPair gains the fallback for an empty output - 1. AddClosingPort and the subclasses that call it are untouched.

A test should pin down three things. First, the master example above, where opening must contain (A, 3) exactly once. Second, two requested pairs on outputs 3 and 4 against that same status, which must also give one entry. Third, a status with only a slave on output 4 and nothing on output 3. Closing any pair other than that slave pair on output 4 there must put that slave pair into opening instead of throwing. A status with no slaves at all should give the same opening list as before.

I also considered clearing opening at the start of Invoke in case the setup is dispatched twice. It is probably dispatched once per instance, so I leave that out rather than change the lifecycle on a guess.

@@ -12,7 +12,8 @@
     {
         private SwitchPairCollection closing;
         /// <summary>
-        /// Filled only by Invoke, from the status read at its start.
+        /// Filled only by Invoke, from the status read at its start. Each connection is listed
+        /// at most once, even when it is found from more than one output.
         /// </summary>
         private SwitchPairCollection opening;
         private SequenceRule rule;
@@ -39,7 +40,7 @@
                     // is left closed rather than reopened.
                     if (!(will.Equals(pair)))
                     {
-                        opening.Add(will);
+                        AddOpeningPair(will);
                     }
                 }
                 // A master input's pair also checks output + 1 and opens whatever occupies it. For
@@ -51,7 +52,7 @@
                     {
                         if (!(will.Equals(pair)))
                         {
-                            opening.Add(will);
+                            AddOpeningPair(will);
                         }
                     }
                 }
@@ -66,6 +67,21 @@
             {
                 closing.Add(pair);
             }
+        }
+
+        /// <summary>added to opening unless already listed</summary>
+        private void AddOpeningPair(SwitchPair will)
+        {
+            // The same connection can be found from two outputs. For example, a master connection
+            // on output 3 is found from output 3 and, through its slave, from output 4.
+            for (int i = 0; i < opening.Count; i += 1)
+            {
+                if (opening[i].Equals(will))
+                {
+                    return;
+                }
+            }
+            opening.Add(will);
         }
         /// <summary>
         /// Nothing calls it.
@@ -83,7 +99,8 @@
         {
             // Only the first input found on the output is used. If that input is a slave, the
             // connection is reported through the pair on output - 1 instead. For example, a slave
-            // found on output 4 yields the first pair on output 3.
+            // found on output 4 yields the first pair on output 3. If nothing is found on
+            // output - 1, the slave's own pair is returned so that its connection is still opened.
             SwitchPairCollection inputs = current.GetInputs(output);
             if (inputs.Count == 0)
             {
@@ -93,7 +110,10 @@
             if (context.Configuration.InputPorts.IsSlave(pair.Input))
             {
                 inputs = current.GetInputs(output - 1);
-                pair = inputs[0];
+                if (inputs.Count > 0)
+                {
+                    pair = inputs[0];
+                }
             }
             return pair;
         }
